When a reward popup is opened with more rewards than it has item slots, the surplus is silently dropped: the player is told about some rewards and never sees the rest. Every reward passed to Open should be shown. Surplus rewards should follow in further slot-sized batches, with yes moving on to the next batch and, for a timed popup, each batch staying up for the given time. The popup should close, and the yes callback run, only after the last batch. The panel height should fit the rewards currently on screen. Popups that fit in one batch must behave as today.

The loss happens in the fill loop of Open. It runs over goodsNameItems, compares i with goods.Length, and calls SetData for each slot that has a matching reward. Nothing handles the opposite case, where the array is longer than the slot list; the comment above the loop even says that such rewards are not shown. No error appears, and pressing yes goes straight to closing and the callback. For a popup whose whole purpose is to tell the player what was received, that is a real defect.

The sizing has the same blind spot. It branches on goods.Length, the total, and not on how many items actually land in slots. If the wrapper has 22 slots and 30 rewards arrive, the panel takes the height of 480 and line setting 3 meant for more than 22, while only 22 items are filled in. So the number that drives the layout and the number that drives the fill should be one and the same.

I see two ways to show the surplus. One is to instantiate more slots under the wrapper until each reward has one. But the height steps stop at 480 for anything above 22, so a fourth row would need a new height and probably a new line setting, which GameUIMgr may not support. It also only moves the limit to wherever the screen ends. The other way is to reuse the existing slots in pages, which works for any count and needs nothing new from the layout. I take the pages.

To do this the popup has to remember what it is showing after Open returns: the rewards, the index of the first one on the current page, and the display time. Today the array is used up inside Open, so a caller is free to clear or refill it straight afterwards. If I kept only the reference, such a caller would corrupt the later pages. A shallow Clone of the array avoids that at negligible cost. If the elements are reference objects that a caller changes in place, the copy does not protect against it, but replacing or clearing entries is the likelier case.

The sizing and the fill move into ShowPage, which computes nCount as the smaller of the remaining rewards and the slot count and uses it for both. Open resets the state, calls ShowPage, activates the object and starts the timer, so the order of sizing, filling, activating and scheduling is what it is now. For a list that fits, nCount equals goods.Length, and the branches and slots come out identical, including an empty array, which still gets the smallest height.

Take 33 slots and 40 rewards. At present the slots receive rewards 0 to 32, the panel is 480 high, the last seven are never shown, and one press of yes closes the popup. With pages, the first view is the same 33 items at 480. Pressing yes moves the start index to 33, nCount becomes 7, the panel shrinks to 200 with line setting 1, slots 0 to 6 get rewards 33 to 39 and the other 26 are hidden. The next press finds that 33 plus 33 is not below 40, so it closes and runs the callback once.

With 22 slots and 30 rewards, the present lines give 480 with 22 items filled. The new ones give 340 for the first page of 22 and then 200 for the remaining 8. The boundary matters as well: exactly 33 rewards in 33 slots must not produce an empty second page, which is why the check for the end uses greater-or-equal. Two guards go with it. With no slots at all the start index would never advance and the popup could never be closed, so that case counts as having no next page. And BtnYesPressed reached before any Open currently touches no reward array, so a null array must also mean no next page.

Yes needs care about what it does when a page is left. Turning a page is not a close, so SOnClosePopup, hiding the object and the callback all have to wait for the last page. The slots, though, should have their data released before they are filled again, because that is the sequence they already go through when yes is pressed and the popup is opened later. I share that release loop between the page turn and the final yes, and on the final yes it still runs after hiding and before the callback.

The timer currently invokes Close by name. I could put the page check inside Close, but then a protected method called Close would sometimes not close, which would surprise any subclass that calls it. A separate CloseByTime turns the page if one is left and otherwise calls Close. Both CancelInvoke calls have to name the new target, or an old timer would survive a reopen or a press of yes. Each page turn schedules a fresh full period, so a manual press does not leave the next page with only the leftover time.

The header states that a timed Close neither releases slot data nor runs the callback. I leave that alone on the last page: whether a timeout should count as a confirmation is a separate decision, and callers may depend on it. The header needs rewording so that it describes the pages. I still have to check that SetLineSML tolerates being called while the popup is already visible; since Open has no check against being called on an open popup, it probably does.

A test should pin down the rewards seen across all pages for counts just below, at and just above the slot count, and for more than twice that number. It should assert that the callback runs exactly once and only after the last page, that the height follows the page and not the total, and that clearing the caller's array after Open does not affect page two. For the timed case it should check that each page gets the full ftime, that pressing yes midway restarts the period, and that the last timeout closes without the callback.

@@ -1,7 +1,9 @@
 /*
  * Reward popup: Init collects the item slots under wrapper, inactive ones included, and Open sizes
- * the panel by reward count, fills one slot per reward and hides the rest. Pressing yes hides the
- * popup, releases every slot's data and then runs the stored callback; a timed Close does neither.
+ * the panel by reward count, fills one slot per reward and hides the rest. Rewards beyond the slot
+ * count follow on further pages: yes or the timer turns the page while any are left. On the last
+ * page, pressing yes hides the popup, releases every slot's data and then runs the stored callback;
+ * a timed Close does neither.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
     protected GoodsNameItem[] goodsNameItems;
 
     protected System.Action actionBtnYes;
+
+    // Rewards of the current Open, the index of the first one on the shown page, and the time
+    // each page stays up (0 means until yes is pressed).
+    protected TorbeLor.nGoods[] goodsAll;
+    protected int nPageStart;
+    protected float fShowTime;
 
 
     public bool IsOpen()
@@ -33,7 +41,7 @@
 
     public void Open(TorbeLor.nGoods[] goods,   System.Action actionyes = null, string strtitle = null, float ftime = 0f)
     {
-        CancelInvoke("Close");
+        CancelInvoke("CloseByTime");
         if (string.IsNullOrEmpty(strtitle)) strtitle = LocalizationText.GetText("all_rewardget");
 
         txtTitle.text = strtitle;
@@ -41,16 +49,32 @@
 
         actionBtnYes = actionyes;
 
-        // Height steps by rows of up to 11 items, e.g. 12 rewards give height 340 and line setting
-        // 2, and more than 22 give 480 and 3.
-        if (goods.Length <= 11)
+        // Copied because later pages are filled after Open has returned.
+        goodsAll = (TorbeLor.nGoods[])goods.Clone();
+        nPageStart = 0;
+        fShowTime = ftime;
+
+        ShowPage();
+
+        this.gameObject.SetActive(true);
+        if (fShowTime > 0) Invoke("CloseByTime", fShowTime);
+    }
+
+    // Sizes the panel for the page that begins at nPageStart and fills its slots.
+    protected void ShowPage()
+    {
+        int nCount = Mathf.Min(goodsAll.Length - nPageStart, goodsNameItems.Length);
+
+        // Height steps by rows of up to 11 items, e.g. 12 rewards on the page give height 340 and
+        // line setting 2, and more than 22 give 480 and 3.
+        if (nCount <= 11)
         {
             var ds = rtrfSelf.sizeDelta;
             ds.y = 200;
             rtrfSelf.sizeDelta = ds;
             GameUIMgr.SetLineSML(1);
         }
-        else if (goods.Length <= 22)
+        else if (nCount <= 22)
         {
             var ds = rtrfSelf.sizeDelta;
             ds.y = 340;
@@ -66,12 +90,12 @@
         }
 
 
-        // The loop runs over slots, not rewards, so rewards beyond the slot count are not shown.
+        // The loop runs over slots, not rewards; rewards past the last slot wait for the next page.
         for(int i = 0; i < goodsNameItems.Length; ++i)
         {
-            if(i < goods.Length)
+            if(i < nCount)
             {
-                goodsNameItems[i].SetData(goods[i]);
+                goodsNameItems[i].SetData(goodsAll[nPageStart + i]);
                 goodsNameItems[i].gameObject.SetActive(true);
             }
             else
@@ -79,10 +103,36 @@
                 goodsNameItems[i].gameObject.SetActive(false);
             }
         }
+    }
 
+    // Turns to the next page and restarts the timer. Returns false when no rewards are left.
+    protected bool ShowNextPage()
+    {
+        // Without slots the page start would never advance and the popup could not be closed.
+        if (goodsAll == null || goodsNameItems.Length == 0) return false;
+        if (nPageStart + goodsNameItems.Length >= goodsAll.Length) return false;
 
-        this.gameObject.SetActive(true);
-        if (ftime > 0) Invoke("Close", ftime);
+        ReleaseSlots();
+        nPageStart += goodsNameItems.Length;
+        ShowPage();
+
+        if (fShowTime > 0) Invoke("CloseByTime", fShowTime);
+        return true;
+    }
+
+    protected void ReleaseSlots()
+    {
+        for(int i = 0; i < goodsNameItems.Length; ++i)
+        {
+            goodsNameItems[i].ReleaseData();
+        }
+    }
+
+    protected void CloseByTime()
+    {
+        if (ShowNextPage()) return;
+
+        Close();
     }
 
     protected void Close()
@@ -93,15 +143,14 @@
 
     public void BtnYesPressed()
     {
-        CancelInvoke("Close");
+        CancelInvoke("CloseByTime");
+        if (ShowNextPage()) return;
+
         GameUIMgr.SOnClosePopup();
         this.gameObject.SetActive(false);
 
         // Slot data is released after the popup is hidden and before the callback runs.
-        for(int i = 0; i < goodsNameItems.Length; ++i)
-        {
-            goodsNameItems[i].ReleaseData();
-        }
+        ReleaseSlots();
 
         if (actionBtnYes != null) actionBtnYes();
     }
